A treatment template link stores an MKB range as a start and an end code, but the entity gives those two values no meaning. A reversed range is accepted silently, and code that already holds a link cannot ask it whether a diagnosis code belongs to it or whether two links cover the same codes. Let the link answer these three questions itself, with both bounds inclusive and a missing end meaning no upper limit, in line with the search on the inspection form. Stored values, assignment and existing lookups must stay as they are.

The entity keeps an MKB range in two independent StringFields, MkbStart and MkbEnd. Its own comments are frank about the consequence: none of the values is checked or compared, and no ordering applies between start and end. So the class describes a range in name only. Whoever holds a link object has to read both strings and decide alone what they mean.

The meaning does exist in the program, but in a caller. The doctor's inspection form builds a query on this entity where MkbStart is less than or equal to the examination's code, and where MkbEnd is either null or greater than or equal to that code. The two conditions on MkbEnd are probably joined with OR, because they make little sense together otherwise. That gives me the rule: both bounds are inclusive, and a missing end leaves the range open upwards.

That rule is useful only while rows are being selected. If a link is already loaded, for example in the form that edits it, nothing can say whether a code fits, or whether the pair makes sense at all. Take MkbStart "J06" and MkbEnd "J00". Today both strings are stored and nothing in the class reports a problem, yet no code can be at least "J06" and at most "J00". Such a link never matches, and the user gets no hint why.

I want three answers from the entity: whether its range is valid, whether it contains a given code, and whether it intersects the range of another link. They belong together because they rest on the same reading of the two bounds. The upper bound test is the shared piece, so I put it in one private helper, IsWithinMkbEnd. It returns true for an empty end, or when the code does not sort after the end. Validity is then the start passing that test, and containment adds the comparison with the start.

The obvious alternative is to enforce the order when MkbStart or MkbEnd is assigned. I decide against it. The getters hand out the field objects themselves, so this class does not see an assignment to Value. Even if it did, a user who moves a range from "A00"–"A09" to "J00"–"J06" passes through a state where the start is already "J00" and the end is still "A09". Rejecting that state would make ordinary editing awkward. A question that the caller asks at the right moment is safer, and it leaves existing records loadable.

I also consider moving the query conditions into this class, so that the form and the entity share one definition. That would mean changing the form too, and the criteria are built from types this class does not use at present. I leave the query where it is and make the in-memory rule follow it. The remarks on the class say so, because the two now have to be kept in step by hand.

For comparison I use string.Compare with StringComparison.OrdinalIgnoreCase. MKB codes are a letter, digits and sometimes a dot with a further digit, so character order gives the expected sequence: "J06" sorts before "J06.9", which sorts before "J07". A culture-sensitive comparison could weigh the dot differently depending on the workstation's settings. Ignoring case is probably what the database does as well, but that depends on its collation and still has to be checked.

With start "J00" and end "J06", the code "J03.1" sorts after "J00" and before "J06", so ContainsMkb returns true. The code "J06.9" returns false, because it is longer than "J06" and sorts after it. A doctor might expect the subcodes of the end to be included. However, the form's condition also asks for an end greater than or equal to the code, and an entity that said yes where the search says no would be worse than either rule alone. To cover the subcodes, the end has to be entered as "J06.9". I state this in the method's summary so that it does not surprise a caller.

Intersection needs a little care with open and invalid ranges. Two valid ranges overlap exactly when each start lies within the other's end. For "J00"–"J06" and "J05"–"J11", "J05" is within "J06" and "J00" is within "J11", so the answer is true. For "J07"–"J11" the first test fails, since "J07" sorts after "J06". If either range is invalid, the answer is false, because a range without codes shares none. A null argument is a programming mistake, so it raises ArgumentNullException. A link compared with itself intersects whenever it is valid, so a caller who walks through the links of one template has to skip the link being tested.

Empty values come next. A new link probably has null in both fields, and NormalizeMkb takes an object and passes it through Convert.ToString, which turns null into an empty string. An empty start makes the range invalid and lets it contain nothing, which fits a less-than-or-equal condition on a null column. An empty or null code is never contained. The helper also trims surrounding blanks. Here the entity is slightly more lenient than the query: an end that holds an empty string or only blanks counts as missing, while the form tests for null. I accept that, since blanks are never part of a code.

Several comments become false or incomplete with this change. The file header says that nothing is compared, and the comment at aMkbStart says that the class applies no ordering. Both need rewording so that they separate storing, which stays unchecked, from the new questions. The summaries of MkbStart and MkbEnd should state that the bounds are inclusive and what a missing value means. The constants, the StepString paths and the properties keep their names and types, so the forms that bind to them are unaffected. I add methods rather than properties, so that nothing that inspects the entity's properties meets a new one.

Tests should pin down the boundaries first: for "J00"–"J06", both "J00" and "J06" are contained, while "J06.9" and "J07" are not. With start "K20" and no end, "K29.5" is contained and "J99" is not. The pair "J06"–"J00" must be invalid, contain nothing and intersect nothing, and equal bounds must be valid. Lower-case input such as "j03.1" should give the same answer as "J03.1". Intersection should be checked in both directions, including two ranges that share only one code, such as "J00"–"J06" and "J06"–"J11".

@@ -1,8 +1,10 @@
 /*
  * Describes one MKB entry of a treatment template. It holds a range given by MkbStart and MkbEnd,
  * a Diagnosis text, and a reference to the parent TREATMENT_DISEASE_TEMPLATE. All three values are
- * plain StringFields, and none of them is checked or compared in this class. Apart from field
- * access, the class has only the framework constructors, the factory overrides and the GetInstance
+ * plain StringFields and are stored as entered: nothing here rejects a value on assignment.
+ * The class reads the two bounds as one range and answers three questions about it: whether it is
+ * valid, whether it contains an MKB code and whether it intersects the range of another link.
+ * The rest is field access, the framework constructors, the factory overrides and the GetInstance
  * lookups.
  */
 namespace AKUZ.Entities
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Связка шаблона лечения и МКБ
 	/// </summary>
+	/// <remarks>
+	/// The range methods follow the same rule as the template search on the inspection form: both
+	/// bounds are inclusive and a missing end means no upper limit. Keep the two in step.
+	/// </remarks>
 	[Serializable]
 	public class TREATMENT_DISEASE_TEMPLATE_LINK_MKB: AKUZDataObject
 	{
@@ -64,20 +70,20 @@
 		public GuidField TreatmentDiseaseTemplateLinkMkbID { get { return (GuidField) Fields[aTreatmentDiseaseTemplateLinkMkbID]; } }
 
 		/// <summary>
-		/// Start and end of the range are separate string fields, so this class applies no ordering
-		/// between them.
+		/// Start and end of the range are separate string fields, and assigning them applies no
+		/// ordering between them. IsMkbRangeValid tells whether the stored pair is ordered.
 		/// </summary>
 		public const string aMkbStart = "MkbStart";
 		public static readonly StepString siaMkbStart = new StepString(aMkbStart);
 		/// <summary>
-		/// Мкб начала диапазона
+		/// Мкб начала диапазона (включительно). Без начала диапазон не содержит ни одного кода
 		/// </summary>
 		public StringField MkbStart { get { return (StringField) Fields[aMkbStart]; } }
 
 		public const string aMkbEnd = "MkbEnd";
 		public static readonly StepString siaMkbEnd = new StepString(aMkbEnd);
 		/// <summary>
-		/// Мкб конца диапазона
+		/// Мкб конца диапазона (включительно). Без конца диапазон не ограничен сверху
 		/// </summary>
 		public StringField MkbEnd { get { return (StringField) Fields[aMkbEnd]; } }
 
@@ -100,6 +106,47 @@
 		#endregion
 
 		#region Методы
+
+		/// <summary>
+		/// Проверяет, что диапазон МКБ задан корректно: начало заполнено и не больше конца
+		/// </summary>
+		/// <returns>true, если диапазон корректен</returns>
+		public bool IsMkbRangeValid()
+		{
+			string start = NormalizeMkb(MkbStart.Value);
+			return start.Length > 0 && IsWithinMkbEnd(start);
+		}
+
+		/// <summary>
+		/// Проверяет, что код МКБ входит в диапазон. Подрубрики конца диапазона в него не входят:
+		/// для конца "J06" код "J06.9" находится вне диапазона
+		/// </summary>
+		/// <param name="mkbCode">Код МКБ</param>
+		/// <returns>true, если код входит в диапазон</returns>
+		public bool ContainsMkb(string mkbCode)
+		{
+			string code = NormalizeMkb(mkbCode);
+			string start = NormalizeMkb(MkbStart.Value);
+			if (code.Length == 0 || start.Length == 0)
+				return false;
+			return CompareMkb(start, code) <= 0 && IsWithinMkbEnd(code);
+		}
+
+		/// <summary>
+		/// Проверяет, что диапазон МКБ пересекается с диапазоном другой связки.
+		/// Некорректный диапазон не пересекается ни с каким другим
+		/// </summary>
+		/// <param name="other">Другая связка</param>
+		/// <returns>true, если у диапазонов есть общие коды</returns>
+		public bool IntersectsMkbRange(TREATMENT_DISEASE_TEMPLATE_LINK_MKB other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (!IsMkbRangeValid() || !other.IsMkbRangeValid())
+				return false;
+			// Two ranges overlap when each of them starts no later than the other one ends.
+			return IsWithinMkbEnd(NormalizeMkb(other.MkbStart.Value)) && other.IsWithinMkbEnd(NormalizeMkb(MkbStart.Value));
+		}
 
 		/// <summary>
 		/// Создает указатель на экземпляр объекта заданного типа
@@ -124,6 +171,33 @@
 			return apartment == null ? (TREATMENT_DISEASE_TEMPLATE_LINK_MKB) GetInstance(_Entity, primaryKey) : (TREATMENT_DISEASE_TEMPLATE_LINK_MKB)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Tells whether a normalized code does not exceed the end of the range. An empty end sets
+		/// no upper limit.
+		/// </summary>
+		private bool IsWithinMkbEnd(string code)
+		{
+			string end = NormalizeMkb(MkbEnd.Value);
+			return end.Length == 0 || CompareMkb(code, end) <= 0;
+		}
+
+		/// <summary>
+		/// Turns a field value or an argument into a code without surrounding blanks; null becomes
+		/// an empty string.
+		/// </summary>
+		private static string NormalizeMkb(object value)
+		{
+			return Convert.ToString(value).Trim();
+		}
+
+		/// <summary>
+		/// Orders codes by character, so that "J06", "J06.9" and "J07" follow each other in any culture.
+		/// </summary>
+		private static int CompareMkb(string left, string right)
+		{
+			return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
 		#endregion
 	}
 }
